Pressing flour, sugar, milk, butter, egg, b_egg1 or mixer gives exactly the same cue: the click sound plays and the hand moves to (-0.15, -0.98) over 1.1 seconds. Today that cue is written out seven times in a row in the press handler, each copy in its own block. Retuning the cue means editing every copy, and one can easily be missed. These seven items should share a single press cue. What a press looks and sounds like must not change for them or for any other item, and the cue must still run in the same order relative to the other press blocks.

In OnMouseDown, after the start position is stored in GameManager, a series of independent ifs compares the object's name or tag and plays per-item cues. Near the end come seven consecutive blocks for "flour", "sugar", "milk", "butter", "egg", "b_egg1" and "mixer". Their bodies are identical. Each finds "i_click" and plays its AudioSource, then calls iTween.MoveTo on "hand" with x -0.15, y -0.98 and time 1.1. The comment above them already says they all send the hand to the same point, so the code spells out seven times what the comment states once.

The weakness is maintenance. The hand target and timing live in seven places. Changing the press cue for cake ingredients, or adding another ingredient, means copying or editing a block per name, and a single typo leaves one item out of step with the rest. These seven checks sit next to each other with nothing between them, which makes them the cleanest group to fold together in this handler.

I plan one block whose condition accepts any of the seven names, with the click and the hand move written once. I read the name into a local first so the condition stays readable on two lines. Nothing between that read and the checks changes the name: ActionDownEvent has already fired above, and the earlier blocks only start tweens and sounds. The test therefore sees the same value each separate if would have seen.

I considered a static array of names with System.Array.IndexOf. The file never uses that style, though, and an or-chain of string comparisons keeps to the plain == checks the handler is built from. I also looked at merging the matching release blocks in OnMouseUp. There the targets differ by item, and egg and mixer share a point but not a time, so nothing there is truly duplicated. The b2, i_item and b1 release blocks look alike, but one is keyed by tag. Merging them would turn two matches into one when an object is both tagged i_item and named b1, which changes behaviour, so I leave OnMouseUp alone.

Equivalence rests on the seven names being distinct strings. Under the old code, an object can match at most one of the seven blocks. Under the new code it either matches the combined condition once or not at all, so the cue runs at most once in both versions. The i_item tag check is a separate if earlier in the method and stays untouched. An object tagged i_item and named "egg" still gets the i_item cue followed by this shared cue, as before. The combined block sits where the flour block sat, after b1 and before fr_egg, so the order of tween starts and sounds for any object is unchanged.

Take a press on "milk". Today the milk block plays i_click and moves the hand to (-0.15, -0.98) over 1.1 seconds. With the merged block, the condition is true through its "milk" term and the same two calls run once, with the same values. A press on "fr_egg" matches none of the seven names now and will not match the combined condition either, so only the fr_egg block runs and the hand goes to (-1.9, -1.05). A press on "bowl" is likewise untouched.

No public member changes. ActionDownEvent and the other events keep their timing, and so does the shared GameManager slot. The component is still added by name elsewhere, for instance when burgerscript adds it to fr_egg, and that needs nothing new. I update the comment above the block so it describes the single shared cue, not seven separate ones.

A test should press each of the seven items and check that i_click plays once and that the hand tweens to (-0.15, -0.98) with time 1.1. It should also press an item outside the group, such as fr_egg or bowl, and confirm that this cue does not fire for it. The small drag harness in the example program can probably drive such presses by name, but that still has to be checked.

@@ -116,51 +116,11 @@
 			iTween.MoveTo (GameObject.Find("hand"), iTween.Hash ("x", -1.92f, "y",-0.42f,"time",1.1f));
 			
 		}
-		// Flour, sugar, milk, butter, egg, b_egg1 and mixer all send the hand to the same point,
-		// (-0.15, -0.98), on a press.
-		if(gameObject.transform.name =="flour"){
-			
-			GameObject.Find ("i_click").GetComponent<AudioSource>().Play ();
-			iTween.MoveTo (GameObject.Find("hand"), iTween.Hash ("x", -0.15f, "y",-0.98f,"time",1.1f));
-			
-		}
-		
-		if(gameObject.transform.name =="sugar"){
-			
-			GameObject.Find ("i_click").GetComponent<AudioSource>().Play ();
-			iTween.MoveTo (GameObject.Find("hand"), iTween.Hash ("x", -0.15f, "y",-0.98f,"time",1.1f));
-			
-		}
-		
-		if(gameObject.transform.name =="milk"){
-			
-			GameObject.Find ("i_click").GetComponent<AudioSource>().Play ();
-			iTween.MoveTo (GameObject.Find("hand"), iTween.Hash ("x", -0.15f, "y",-0.98f,"time",1.1f));
-			
-		}
-		
-		if(gameObject.transform.name =="butter"){
-			
-			GameObject.Find ("i_click").GetComponent<AudioSource>().Play ();
-			iTween.MoveTo (GameObject.Find("hand"), iTween.Hash ("x", -0.15f, "y",-0.98f,"time",1.1f));
-			
-		}
-		
-		if(gameObject.transform.name =="egg"){
-			
-			GameObject.Find ("i_click").GetComponent<AudioSource>().Play ();
-			iTween.MoveTo (GameObject.Find("hand"), iTween.Hash ("x", -0.15f, "y",-0.98f,"time",1.1f));
-			
-		}
-		
-		if(gameObject.transform.name =="b_egg1"){
-			
-			GameObject.Find ("i_click").GetComponent<AudioSource>().Play ();
-			iTween.MoveTo (GameObject.Find("hand"), iTween.Hash ("x", -0.15f, "y",-0.98f,"time",1.1f));
-			
-		}
-		
-		if(gameObject.transform.name =="mixer"){
+		// Flour, sugar, milk, butter, egg, b_egg1 and mixer share one press cue: the click and a
+		// hand move to (-0.15, -0.98). The names are distinct, so the cue runs at most once.
+		string pressName = gameObject.transform.name;
+		if(pressName =="flour" || pressName =="sugar" || pressName =="milk" || pressName =="butter"
+		   || pressName =="egg" || pressName =="b_egg1" || pressName =="mixer"){
 			
 			GameObject.Find ("i_click").GetComponent<AudioSource>().Play ();
 			iTween.MoveTo (GameObject.Find("hand"), iTween.Hash ("x", -0.15f, "y",-0.98f,"time",1.1f));
